The stitched connector image gets its height from the summed vertical offsets of all sections and the middle image alone. Offsets that cancel out can therefore ask for an empty or negative canvas although the three images still share many rows. Images of unequal height can leave rows that some section never fills.

The connector image should contain exactly the rows that all three section images share, give or take rounding in the downscale, even if mixed-direction offsets then yield a slightly taller picture than today. When too few shared rows remain to draw, it should fail with a clear InvalidOperationException. Width and horizontal placement stay as they are.

CreateConnectorImage places three images next to each other. The left image is the reference, the left section's offsets place the middle image, and the right section's offsets place the right image relative to the middle one. Since the images are shifted vertically against each other, the canvas has to be trimmed to a band that every image fills. The trimming is where the present code goes wrong.

Today the method adds up all negative DeltaY values and all positive ones separately, over every section in the measure, and subtracts both magnitudes from the height of the middle image. That is an upper bound for how far the images drift apart, not the drift itself. When both offsets point the same way, the bound is exact. When they point in opposite directions, it counts movement that the second offset has already undone.

The mild form is visible in the existing example: left DeltaY -10 and right DeltaY 4. The tops, counted from the left image, are 0, -10 and -6, so the real spread is 10 rows. The present lines give a canvas of H - 14 and put the images at y = -4, -14 and -10. Four good rows are thrown away at the top. Nobody would notice that, but it comes from the same formula that breaks in the strong form.

For the strong form I take three images of height 1920 with left DeltaY 1000 and right DeltaY -1000. The tops are 0, 1000 and 0, so 920 rows are common to all three. The present sums are -1000 and 1000, which makes the height 1920 - 2000 = -80. That negative size is scaled and handed on to the drawing context, where it probably fails in some platform-specific way that says nothing about connector sections.

The second gap is the reliance on middleImage.Height. If the left image is 1900 rows high and the other two are 1920, with no offsets at all, the canvas is 1920 high and the last 20 rows under the left image are never drawn. The drawing method does not clear the context before it draws, so whatever the context already holds in those rows ends up in the result. If contexts are reused, which the lock on them suggests, that could even be part of an earlier connector.

The direct cure is to work with the actual positions. The canvas has to start at the lowest of the three tops and end at the highest of the three bottoms. Once the positions are shifted so that the canvas starts at row 0, every image has a y of zero or less, and the canvas height is simply the smallest y plus height among the three. This needs no sums and no special treatment of signs.

With the cancelling offsets, the canvas top is 1000, the images go to y = -1000, 0 and -1000, their bottoms are 920, 1920 and 920, and the height is 920. At the 0.33 scale that is 303.6, rounded to 304. For the -10 and 4 example the images go to y = 0, -10 and -6 and the height is H - 10. With equal image heights and both offsets in one direction the result does not move: offsets -10 and -4 still give y = 0, -10 and -14 and a height of H - 14, provided the middle section carries no offset of its own.

That proviso matters. The old loop also counts the middle section's DeltaY, and that of any further section, although those values do not move the images against each other. They only shift all three images up by the same amount and make the canvas smaller. Under the new computation they have no influence, which is right, because an offset that moves no image against another cannot reduce what the images share. It does mean that a measure with such a value gets a taller picture than before, and the method summary should say which offsets count.

I considered keeping the sums and only falling back to the exact computation when the height turns out non-positive. That would keep every picture that works today identical, but it leaves two formulas for one quantity and a sudden jump between them as the offsets grow. Clamping the height to at least one row is worse, since it hides 920 usable rows behind a sliver. One exact rule is easier to explain and to test.

Scaling brings its own edge. Canvas, positions and image sizes are rounded independently, so a layout that fits at full size can miss by one row afterwards. Take images of height 1001 with the lowest bottom belonging to one at y = -2: the canvas is 999 rows, scaling to 330, while that image scales to 330 rows at y = -1 and ends at 329. The last row stays undrawn. So the scaled canvas also has to be capped at the scaled bottoms. I only take the smaller of the two values, so a canvas that is already filled keeps its rounded size; for images 1920 rows high the cap never bites.

That cap is also the natural spot to reject hopeless input. Offsets of 1000 and 1000 on images of height 1920 put the right image entirely below the left one, and the height becomes -80 for a good reason this time. A single common row would scale to zero as well. Checking the final scaled height for zero or less covers both cases, so I do not need a second test at full size. The scaled sizes can be computed before any image is scaled, which lets the check run before that work and before a drawing context is requested.

I prefer an exception to drawing the sections without their vertical offsets. Such a picture would look like a valid connector while its alignment is made up. InvalidOperationException fits because the individual values are legal and only their combination cannot be drawn. MeasureMaker calls this through DrawingServiceBase.Current; whether it should catch the exception still has to be checked, but a negative canvas very likely does not produce an image there today either.

I deliberately leave the horizontal side alone. The width remains the two DeltaX values plus the width of the right image, and the x positions are the same expressions as before. Negative horizontal offsets or a gap between neighbouring images raise a different question, namely what the picture should show there, and that should not be settled as a side effect of fixing the rows.

Tests should pin down the height and the y positions for offsets of equal direction, where nothing may change, for -10 and 4, and for 1000 and -1000, which must yield 304 scaled rows from images of height 1920. Further cases are a left image of 1900 rows beside two of 1920, where the canvas must scale from 1900 to 627, the one-row rounding case with height 1001, a non-zero middle DeltaY that must have no effect, and offsets of 1000 and 1000, which must throw.

@@ -2,8 +2,10 @@
  * Provides the shared image operations of the drawing service. A single Current instance is
  * created in the static constructor, and abstract hooks handle platform-specific decoding and
  * cropping. ExtractFiberImage cuts a fixed square around a fiber's position, clamped inside the
- * image. CreateConnectorImage computes offsets for three connector sections, scales sizes and
- * positions by ConnectorImageScale, and draws the scaled sections onto a drawing context.
+ * image. CreateConnectorImage computes offsets for three connector sections, trims the canvas to
+ * the rows that all three images share, scales sizes and positions by ConnectorImageScale, and
+ * draws the scaled sections onto a drawing context. Sections that share too few rows to draw are
+ * rejected with an InvalidOperationException.
  */
 using System;
 
@@ -95,10 +97,15 @@
         }
 
         /// <summary>
-        /// Uses sections 0, 1 and 2 as left, middle and right. Each section's DeltaX and DeltaY are
-        /// added to the position of the section before it, so offsets accumulate from left to
-        /// right.
-        /// </summary>
+        /// Uses sections 0, 1 and 2 as left, middle and right. The left section's DeltaX and DeltaY
+        /// place the middle image relative to the left one, and the right section's place the right
+        /// image relative to the middle one, so offsets accumulate from left to right. The middle
+        /// section's own offsets are not used. The canvas holds only rows that all three images
+        /// cover.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vertical offsets leave too few common rows for a scaled image.
+        /// </exception>
         public ICmaxDrawable CreateConnectorImage(MeasureConnector measure)
         {
             var leftSection = measure.GetSectionByIndex(0);
@@ -108,55 +115,61 @@
             var middleImage = measure.GetSectionByIndex(1).Image.ToDrawingImage();
             var rightImage = rightSection.Image.ToDrawingImage();
 
-            // Sums of the negative and of the positive vertical offsets over every section; the
-            // canvas height is the middle image height minus both magnitudes.
-            int negativeDeltaSum = 0;
-            int positiveDeltaSum = 0;
-            foreach (var section in measure.Sections)
-            {
-                if (section.DeltaY < 0)
-                {
-                    negativeDeltaSum += section.DeltaY;
-                }
-                else if (section.DeltaY > 0)
-                {
-                    positiveDeltaSum += section.DeltaY;
-                }
-            }
-
-            // Example: with section DeltaY values -10, 0 and 4 (left -10, right 4), the sums are
-            // -10 and 4 and deltaY = -min(-10, -6) - 4 - 10 = -4. The height becomes H - 14, and
-            // the left, middle and right images go to y = -4, -14 and -10.
-            var deltaY = -Math.Min(Math.Min(0, leftSection.DeltaY), leftSection.DeltaY + rightSection.DeltaY) - positiveDeltaSum + negativeDeltaSum;
+            // Tops of the middle and right images, counted from the top of the left image.
+            var middleTop = leftSection.DeltaY;
+            var rightTop = middleTop + rightSection.DeltaY;
+
+            // The canvas starts at the lowest of the three tops, so every image begins at or above
+            // its first row.
+            // Example: left DeltaY -10 and right DeltaY 4 give the tops 0, -10 and -6. The canvas
+            // starts at 0, the left, middle and right images go to y = 0, -10 and -6, and with
+            // images of height H the canvas height becomes H - 10.
+            var canvasTop = Math.Max(0, Math.Max(middleTop, rightTop));
+            var leftPosition = new System.Drawing.Point(0, -canvasTop);
+            var middlePosition = new System.Drawing.Point(leftSection.DeltaX, middleTop - canvasTop);
+            var rightPosition = new System.Drawing.Point(leftSection.DeltaX + rightSection.DeltaX, rightTop - canvasTop);
+
+            // The height is zero or negative when the images share no row; the scaled canvas is
+            // checked for that before anything is drawn.
             var width = leftSection.DeltaX + rightSection.DeltaX + rightImage.Width;
-            var height = middleImage.Height - (negativeDeltaSum * -1 + positiveDeltaSum);
-
+            var height = GetCommonBottom(
+                new System.Drawing.Rectangle(leftPosition, leftImage.Size),
+                new System.Drawing.Rectangle(middlePosition, middleImage.Size),
+                new System.Drawing.Rectangle(rightPosition, rightImage.Size));
             var size = new System.Drawing.Size(width, height);
-            var leftPosition = new System.Drawing.Point(0, deltaY);
-            var middlePosition = new System.Drawing.Point(leftSection.DeltaX, deltaY + leftSection.DeltaY);
-            var rightPosition = new System.Drawing.Point(leftSection.DeltaX + rightSection.DeltaX, deltaY + leftSection.DeltaY + rightSection.DeltaY);
 
             return CreateScaledConnectorImage(size, leftImage, middleImage, rightImage, leftPosition, middlePosition, rightPosition).ToDrawable();
         }
 
         /// <summary>
         /// Scales the canvas, the three positions and the three images by one factor so the layout
-        /// keeps its proportions; the scaled copies are disposed once drawn.
+        /// keeps its proportions; the scaled copies are disposed once drawn. Each value is rounded
+        /// on its own, so the scaled canvas is limited once more to the rows that the scaled images
+        /// cover.
         /// </summary>
         private static DrawingImage CreateScaledConnectorImage(System.Drawing.Size size, DrawingImage leftImage, DrawingImage middleImage, DrawingImage rightImage, System.Drawing.Point leftPosition, System.Drawing.Point middlePosition, System.Drawing.Point rightPosition)
         {
             var scale = ConnectorImageScale;
 
-            var scaledSize = ScaleSize(size, scale);
             var scaledLeftPosition = ScalePosition(leftPosition, scale);
             var scaledMiddlePosition = ScalePosition(middlePosition, scale);
             var scaledRightPosition = ScalePosition(rightPosition, scale);
 
-            using (DrawingImage scaledLeftImage = leftImage.Scale(ScaleSize(leftImage.Size, scale)))
-            {
-                using (DrawingImage scaledMiddleImage = middleImage.Scale(ScaleSize(middleImage.Size, scale)))
+            var scaledLeftSize = ScaleSize(leftImage.Size, scale);
+            var scaledMiddleSize = ScaleSize(middleImage.Size, scale);
+            var scaledRightSize = ScaleSize(rightImage.Size, scale);
+
+            var scaledSize = LimitToCommonRows(
+                ScaleSize(size, scale),
+                new System.Drawing.Rectangle(scaledLeftPosition, scaledLeftSize),
+                new System.Drawing.Rectangle(scaledMiddlePosition, scaledMiddleSize),
+                new System.Drawing.Rectangle(scaledRightPosition, scaledRightSize));
+
+            using (DrawingImage scaledLeftImage = leftImage.Scale(scaledLeftSize))
+            {
+                using (DrawingImage scaledMiddleImage = middleImage.Scale(scaledMiddleSize))
                 {
-                    using (DrawingImage scaledRightImage = rightImage.Scale(ScaleSize(rightImage.Size, scale)))
+                    using (DrawingImage scaledRightImage = rightImage.Scale(scaledRightSize))
                     {
                         return CreateConnectorImage(scaledSize, scaledLeftImage, scaledMiddleImage, scaledRightImage, scaledLeftPosition, scaledMiddlePosition, scaledRightPosition);
                     }
@@ -181,6 +194,32 @@
             return new System.Drawing.Point(scaledX, scaledY);
         }
 
+        /// <summary>
+        /// Returns the highest of the three bottom edges. With every top at or above row 0, this is
+        /// the number of rows from row 0 on that all three images cover; it is zero or negative
+        /// when there are none.
+        /// </summary>
+        private static int GetCommonBottom(System.Drawing.Rectangle left, System.Drawing.Rectangle middle, System.Drawing.Rectangle right)
+        {
+            return Math.Min(left.Bottom, Math.Min(middle.Bottom, right.Bottom));
+        }
+
+        /// <summary>
+        /// Caps the canvas height at the rows that all three images cover and keeps the width.
+        /// Example at scale 0.33: a canvas of 999 rows becomes 330, but an image of 1001 rows at
+        /// y = -2 becomes 330 rows at y = -1 and ends at 329, so the canvas is cut to 329.
+        /// </summary>
+        private static System.Drawing.Size LimitToCommonRows(System.Drawing.Size size, System.Drawing.Rectangle left, System.Drawing.Rectangle middle, System.Drawing.Rectangle right)
+        {
+            var height = Math.Min(size.Height, GetCommonBottom(left, middle, right));
+            if (height <= 0)
+            {
+                throw new InvalidOperationException("The connector sections share too few image rows to create a connector image.");
+            }
+
+            return new System.Drawing.Size(size.Width, height);
+        }
+
         private static int RoundAwayFromZero(double value)
         {
             if (value >= 0)
@@ -194,7 +233,8 @@
         /// <summary>
         /// Draws left, then middle, then right, so a later section covers an earlier one where they
         /// overlap. The lock keeps other threads from drawing on the same context object while the
-        /// three images are laid down, and the context's Working image is returned.
+        /// three images are laid down, and the context's Working image is returned. The context is
+        /// not cleared here, so size must not include rows that one of the images leaves uncovered.
         /// </summary>
         private static DrawingImage CreateConnectorImage(System.Drawing.Size size, DrawingImage leftImage, DrawingImage middleImage, DrawingImage rightImage, System.Drawing.Point leftPosition, System.Drawing.Point middlePosition, System.Drawing.Point rightPosition)
         {
